Statement files that do not add up are accepted without complaint. The comparison of a group's closing totals with its transactions exists, but processing never runs it, so a wrong debit or credit turnover goes unnoticed. Groups with no 907 record also load as if complete, and a 905 or 907 that follows a group's closing record still changes that group.

Processing should fail with a clear message when a group's totals do not match, when a group is never closed, or when a 905 or 907 stands outside a group. Correct statements must load as they do now.

The core of the problem is that Check is private and Process runs to its end without calling it. The method already knows what a sound group looks like: the amounts marked 10 must equal UkupniDugovniPromet and those marked 20 must equal UkupniPotrazniPromet, and it throws when they differ. Because it never runs, the caller gets an Izvadak that looks finished whether or not its figures agree. For a bank statement, that is exactly the mistake the closing record is there to catch.

Simply calling Check after the loop is the obvious repair, but it is not safe as it stands. Check walks Izvadak.Grupe and reads item.Kraj directly. A group with no 907 probably has Kraj still null, so the result would be a null reference instead of a useful message. A file with no label may well have no group list at all, depending on what Izvadak sets up itself. There is also the 900 case, which replaces Grupe with a new list: groups read before a second label would be gone before a check at the end could see them.

The present lines have a second weakness that undermines any totals check. Records 905 and 907 go to Izvadak.Grupe[Izvadak.Grupe.Count - 1], the last group created, and nothing records whether that group is already closed. A transaction after the closing record is quietly added to a group whose totals have been stated, and a second 907 overwrites the first. If a label has been read but no 903 has followed, the index is -1 and the list throws an out-of-range error that says nothing about the statement.

So I want Process to know which group is open. A local variable, otvorenaGrupa, is set by a 903 and goes back to null once a 907 has been handled. The 905 and 907 cases use it directly and throw if it is null, naming the record type and the line number. Check then takes a single group and runs in the 907 case right after Kraj is assigned. At that point both the transactions and the totals are known to be present, so Check needs no special handling for an unfinished group, and every group is verified even if a later label replaces the list.

The opposite fault is a group that never gets its 907. I test for it wherever a group can no longer continue: at a 900, a 903, a 909, a 999, and once more after the loop for a file that simply breaks off. A small helper, ProvjeriZatvorenostGrupe, holds the condition and the message. I considered one test ahead of the switch for every type other than 905 and 907, but then an unsupported record inside a group would report the unclosed group rather than the existing "Not supported" text, and I want that result left alone.

Take a label, a 903, two 905 records marked 10 with amounts 5.00 and 3.00, and a 907 whose debit total is 9.00. Under the present lines this loads quietly, with Kraj saying 9.00 while the transactions come to 8.00. With the new lines the 907 case calls Check, dugovni is 8.00, the comparison fails, and the existing "Dugovni promet nije jednak!" message is thrown with both values. If the total is 8.00 and the credit total is zero, both comparisons pass and the group is kept exactly as it is today.

Now take a label, a 903, a 905, a 907 and then another 905 on line 5. Today Count is 1, so the late record lands in group 0, after its closing record. With the new lines otvorenaGrupa is null by then, and the exception says that record 905 is outside a data group at line 5. If the file instead stops after the first 905, on line 3, it currently loads with no closing record; the test after the loop now rejects it and reports line 3.

Callers will notice that some files that used to load now throw, which is the point. They will also see a plain Exception with a message where a stray 905 or 907 used to fail on the list index. The two mismatch texts stay as they are. Check ignores any transaction mark other than 10 and 20, and I leave that rule alone; whether real files carry other marks that count towards the totals still has to be checked against samples, because such a group would now be refused. A group with no transactions sums to zero on both sides and passes when its stated totals are zero.

Tests should pin down a matching group, a debit mismatch and a credit mismatch separately, and an empty group with zero totals. They should also cover a 905 and a 907 after the closing record, a 905 before any 903, and a missing 907 followed in turn by a 903, a 909, a 999 and the end of the file. One more case is worth having: two labels where the mismatch sits in the first label's group, since checking at the 907 is what makes that one visible.

@@ -1,8 +1,8 @@
 /*
  * Reads a statement file and builds an Izvadak by dispatching each line on its three-digit record
  * type. Lines are handled in file order: a 900 label opens a new group list, a 903 starts a group,
- * and 905 and 907 records attach to the most recently created group. Check compares each group's
- * closing totals with the sums of its transactions.
+ * and 905 and 907 records belong to the group that is open. A 907 closes the group, and Check then
+ * compares its closing totals with the sums of its transactions.
  */
 using BankovniIzvadak.Model;
 using BankovniIzvadak.ModelIzvadak;
@@ -27,6 +27,8 @@
         public void Process()
         {
             int lineNo = 0;
+            // The group started by the last 903 and not yet closed by a 907; null between groups.
+            GrupaPodataka otvorenaGrupa = null;
             foreach (string s in lines)
             {
                 lineNo++;
@@ -36,31 +38,40 @@
                 switch (li.TipSloga)
                 {
                     case TipSloga.TS_900_Labela:
+                        ProvjeriZatvorenostGrupe(otvorenaGrupa, lineNo);
                         Izvadak.Labela = new R900_Labela(li);
                         // A label replaces the group list, so any groups read before it are
                         // discarded.
                         Izvadak.Grupe = new List<GrupaPodataka>();
                         break;
                     case TipSloga.TS_903_VodeciSlogGrupePodataka:
-                        {
-                            GrupaPodataka grupa = new GrupaPodataka();
-                            Izvadak.Grupe.Add(grupa);
-                        }
-                        Izvadak.Grupe[Izvadak.Grupe.Count - 1].Pocetak = new R903_GrupaPocetak(li);
+                        ProvjeriZatvorenostGrupe(otvorenaGrupa, lineNo);
+                        otvorenaGrupa = new GrupaPodataka();
+                        Izvadak.Grupe.Add(otvorenaGrupa);
+                        otvorenaGrupa.Pocetak = new R903_GrupaPocetak(li);
                         // Each group gets its own transaction list for the 905 records that
                         // follow.
-                        Izvadak.Grupe[Izvadak.Grupe.Count - 1].Transakcije = new List<R905_Transakcija>();
+                        otvorenaGrupa.Transakcije = new List<R905_Transakcija>();
                         break;
                     case TipSloga.TS_905_PojedinacnaTransakcija:
-                        Izvadak.Grupe[Izvadak.Grupe.Count - 1].Transakcije.Add(new R905_Transakcija(li));
+                        if (otvorenaGrupa == null)
+                            throw new Exception($"Slog 905 je izvan grupe podataka! Linija:{lineNo}");
+                        otvorenaGrupa.Transakcije.Add(new R905_Transakcija(li));
                         break;
                     case TipSloga.TS_907_ZakljucniSlogGrupePodataka:
-                        Izvadak.Grupe[Izvadak.Grupe.Count - 1].Kraj = new R907_GrupaKraj(li);
+                        if (otvorenaGrupa == null)
+                            throw new Exception($"Slog 907 je izvan grupe podataka! Linija:{lineNo}");
+                        otvorenaGrupa.Kraj = new R907_GrupaKraj(li);
+                        // The group is complete here, so its totals can be compared at once.
+                        Check(otvorenaGrupa);
+                        otvorenaGrupa = null;
                         break;
                     case TipSloga.TS_909_ZakljucniSlogPaketa:
+                        ProvjeriZatvorenostGrupe(otvorenaGrupa, lineNo);
                         Izvadak.ZakljucniSlog = new R909_ZakljucniSlog(li);
                         break;
                     case TipSloga.TS_999_ZakljucnjiSlogDatoteke:
+                        ProvjeriZatvorenostGrupe(otvorenaGrupa, lineNo);
                         Izvadak.ZakljucniSlogDatoteke = new R999_ZakljucniSlogDatoteke(li);
                         break;
                     default:
@@ -69,22 +80,25 @@
                         throw new Exception("Not supported " + li.TipSloga.ToString());
                 }
             }
+            // A file that breaks off inside a group has no closing totals for it.
+            ProvjeriZatvorenostGrupe(otvorenaGrupa, lineNo);
         }
-        private void Check()
+        private void ProvjeriZatvorenostGrupe(GrupaPodataka otvorenaGrupa, int lineNo)
         {
-            foreach (GrupaPodataka item in Izvadak.Grupe)
-            {
-                // Transactions marked 10 are summed against UkupniDugovniPromet, and those marked
-                // 20 against UkupniPotrazniPromet. For example, 10-marked amounts of 5.00 and 3.00
-                // must match a total of 8.00, or an exception reports both values.
-                decimal dugovni = item.Transakcije.Where(x => x.OznakaTransakcije == 10).Sum(x => x.Iznos);
-                decimal potrazni = item.Transakcije.Where(x => x.OznakaTransakcije == 20).Sum(x => x.Iznos);
-                if (item.Kraj.UkupniDugovniPromet != dugovni)
-                    throw new Exception($"Dugovni promet nije jednak! Ukupno:{item.Kraj.UkupniDugovniPromet} Transakcije{dugovni}");
-                if (item.Kraj.UkupniPotrazniPromet != potrazni)
-                    throw new Exception($"Potražni promet nije jednak! Ukupno:{item.Kraj.UkupniPotrazniPromet} Transakcije{potrazni}");
-
-            }
+            if (otvorenaGrupa != null)
+                throw new Exception($"Grupa podataka nije zatvorena slogom 907! Linija:{lineNo}");
+        }
+        private void Check(GrupaPodataka item)
+        {
+            // Transactions marked 10 are summed against UkupniDugovniPromet, and those marked
+            // 20 against UkupniPotrazniPromet. For example, 10-marked amounts of 5.00 and 3.00
+            // must match a total of 8.00, or an exception reports both values.
+            decimal dugovni = item.Transakcije.Where(x => x.OznakaTransakcije == 10).Sum(x => x.Iznos);
+            decimal potrazni = item.Transakcije.Where(x => x.OznakaTransakcije == 20).Sum(x => x.Iznos);
+            if (item.Kraj.UkupniDugovniPromet != dugovni)
+                throw new Exception($"Dugovni promet nije jednak! Ukupno:{item.Kraj.UkupniDugovniPromet} Transakcije{dugovni}");
+            if (item.Kraj.UkupniPotrazniPromet != potrazni)
+                throw new Exception($"Potražni promet nije jednak! Ukupno:{item.Kraj.UkupniPotrazniPromet} Transakcije{potrazni}");
         }
     }
 }
